The drawing method for stacked areas is harder to follow than its job requires. The lower edge of each band is rebuilt from the running totals, so the code is only correct while the totals grow at exactly the right moment, and a comment has to warn about it. The method also resets fresh totals, sets the same backdrop flag twice and tests for null after the value has already been used. Please simplify it so that each band plainly rests on the one below, without that ordering trap. Drawn shapes, marker positions and mouse handling must stay exactly as they are.

The central job here is to turn each series into a closed outline: a lower edge walked right to left, then the series' own tops walked left to right. The present code fills one preallocated array through a running count, and it sizes that array with a conditional that has to agree with the branch below it. The size is pointCount + 2 for the first series and pointCount * 2 for the others. If either branch changes, the size expression has to change with it.

The more awkward part is where the lower edge comes from. For every series after the first, the reverse walk recomputes the previous tops from totals, and this works only because totals has not yet grown for the current series. That is why two loops over the same range follow each other, with a comment explaining that growing the totals earlier would collapse the band. The code is correct today, but it is correct because of statement order, and a tidy-minded reader who moves the additions up breaks it silently.

The cause is that the loop remembers the wrong thing between series. It keeps previous, a reference to the last ChartSeries2, yet uses it only to ask whether there was one. What the next band really needs is the set of points just computed for the last one. If I carry those tops forward in previousTops, the null test still marks the first series, and the lower edge is simply those points reversed.

With that in place the totals no longer take part in the lower edge at all, so adding the value, computing the top and writing the marker can share a single loop. The outline becomes lowerEdge followed by tops, joined with Concat, and its length follows from the two parts. The separate count variable and the size conditional have no reason to exist any more.

I consider treating the first series like the rest by seeding previousTops with one zero-line point per category. It would remove the branch entirely, but the first outline would then carry pointCount baseline points where it now has two. The filled area would look the same, yet the vertex list handed on would differ, and the outline with it. The request is that shapes stay exactly as they are, so I keep the two-corner baseline as its own case.

I also think about building those baseline corners once, ahead of the foreach. That reads slightly better, but it touches xCenters[pointCount - 1] even when there is no series to draw. With no visible categories and no series, the present code passes through quietly, while an early read would throw. Creating the corners inside the loop, for the first series only, keeps that case as it is; with a series present and a pointCount of zero, the same index failure still happens at the same stage, after any EndRender call.

An example with three categories shows the equivalence. Say the centres are 10, 20 and 30, the axis maps a value to ten times itself, and baseY is 0. The first series has values 1, 2, 3 and the second has 4, 4, 4. Under the present lines the first outline is (30,0), (10,0), (10,10), (20,20), (30,30), which is five points. Under the new lines lowerEdge holds the first two points and tops the last three, in the same order.

For the second series the present code reads totals 1, 2, 3 backwards and gets (30,30), (20,20), (10,10), then raises the totals to 5, 6, 7 and appends (10,50), (20,60), (30,70). The new code reverses the stored tops (10,10), (20,20), (30,30) and gets the same three points, then appends the same new tops. The markers receive the same points under the same seriesIndex and pointIndex. One difference underneath is that ToWorldFromValue is asked once per total instead of twice, which is harmless as long as the axis mapping is a plain function of its argument, as it probably is.

Reversing needs a little care in how it is spelled. Array.Reverse works in place, and although nothing reads the old tops afterwards, mutating an array that the loop carries forward invites the same kind of ordering question I want to remove. Enumerable.Reverse followed by ToArray leaves previousTops untouched, and calling it in static form leaves no doubt about which Reverse is meant on an array. The arrays are as small as the number of visible categories, so the extra copy per series is of no concern.

The setup before the loop mixes two things: finding category centres and zeroing totals. A new double array in C# already starts at zero, so the assignment says nothing. Once it is gone, the remaining loop only computes centres from the bounds the axis gives, and it fits in a small private helper, GetCategoryCenters. The note about firstPoint being the offset into the axis data belongs there, next to the call that applies it.

The backdrop part repeats itself too. IsInvertedY is set to true when the block starts and again directly before FitToRectangle, and the scan in between works on the outline points, so the later assignment is enough. The null test on backdrop comes after both the flag assignment and the fit have gone through the same GraphicsBackdrop property. A null there would already have failed on the first access, so the test protects nothing, and dropping it leaves the same failure for that case.

The backward scan over the outline is written as a while loop that decrements inside its condition. A for loop from outline.Length - 1 down to 0 visits the same indexes in the same order. The direction matters: the strict comparison means the highest index wins when vertices tie for the largest Y, and that vertex becomes the polygon's starting point. I keep the direction, the comparison and the initial maxIndex of -1, so the chosen vertex stays the same.

Other classes build on this one. PercentAreaRenderer and StackedAreaRenderer both derive from AreaRenderer, and the latter overrides DrawStackedValues with the same signature. I therefore leave the signature alone and make the helper private and static, so nothing new is offered to or required from subclasses. The EndRender and RegisterMouseHandler calls keep their places around each series, and previousTops is stored where previous is stored now, just before seriesIndex advances.

A test should pin down the polygon data rather than pixels. Two series over three categories ought to give outlines of five and six points in the order worked out above, with marker positions equal to the tops. A single category is worth a case, since both baseline corners then share one x, and so is a series of zeros in second place, where the upper edge retraces the lower one. A tie for the largest Y would guard the scan direction, and a run with neither categories nor series should finish without an exception.

@@ -34,20 +34,13 @@
 				pointCount;
 			axisX.GetPointsRange(out firstPoint, out pointCount);
 			float baseY = axisY.ToWorldFromValue(0.0);
-			// Category centres and running totals share the index pointIndex; the axis data index
-			// is pointIndex plus firstPoint.
-			float[] xCenters = new float[pointCount];
+			// Category centres and running totals share one index, counted from the first visible
+			// category.
+			float[] xCenters = GetCategoryCenters(axisX, firstPoint, pointCount);
 			double[] totals = new double[pointCount];
-			for (int pointIndex = 0; pointIndex < pointCount; pointIndex++)
-			{
-				totals[pointIndex] = 0;
-				float left;
-				float right;
-				axisX.GetPointBounds(pointIndex + firstPoint, out left, out right);
-				xCenters[pointIndex] = (left + right) / 2;
-			}
 			int seriesIndex = 0;
-			ChartSeries2 previous = null;
+			// Tops of the series below the current one, left to right; null for the first series.
+			PointF[] previousTops = null;
 			foreach (ChartSeries2 series in GetFilteredSeriesColl())
 			{
 				// When the series has a mouse handler, its fill and outline sit between this
@@ -57,52 +50,41 @@
 				{
 					device.EndRender();
 				}
-				// The first series needs two baseline corners plus one top per category. Later
-				// series need the previous tops in reverse plus the new tops. With 3 categories
-				// that is 5 and 6 points.
-				PointF[] outline = new PointF[previous == null ? pointCount + 2 : pointCount * 2];
-				int count = 0;
-				if (previous == null)
+				// The lower edge runs right to left, so the polygon goes on into the tops at the
+				// left edge and closes back at the right. The first series rests on two baseline
+				// corners, later series on the tops below them. With 3 categories the outline has
+				// 5 and 6 points.
+				PointF[] lowerEdge;
+				if (previousTops == null)
 				{
-					// The baseline corners go right, then left, so the polygon runs on into the
-					// tops at the left edge and closes back at the right corner.
-					outline[count++] = new PointF(xCenters[pointCount - 1], baseY);
-					outline[count++] = new PointF(xCenters[0], baseY);
+					lowerEdge = new PointF[]
+					{
+						new PointF(xCenters[pointCount - 1], baseY),
+						new PointF(xCenters[0], baseY)
+					};
 				}
 				else
 				{
-					// Walks right to left over totals that are not yet updated, so these points
-					// are the previous series' tops, which form the lower edge of this band.
-					int reverseIndex = pointCount;
-					while ((reverseIndex = reverseIndex - 1) >= 0)
-					{
-						outline[count++] = new PointF(xCenters[reverseIndex], axisY.ToWorldFromValue(totals[reverseIndex]));
-					}
+					lowerEdge = Enumerable.Reverse(previousTops).ToArray();
 				}
-				// Totals must grow only after the reversed lower edge has been taken; growing them
-				// earlier would make both edges the same and collapse the band.
+				PointF[] tops = new PointF[pointCount];
 				for (int pointIndex = 0; pointIndex < pointCount; pointIndex++)
 				{
 					totals[pointIndex] += values[seriesIndex, pointIndex];
+					tops[pointIndex] = new PointF(xCenters[pointIndex], axisY.ToWorldFromValue(totals[pointIndex]));
+					markers.PutMarkerPosition(seriesIndex, pointIndex, tops[pointIndex]);
 				}
-				for (int pointIndex = 0; pointIndex < pointCount; pointIndex++)
-				{
-					PointF point = new PointF(xCenters[pointIndex], axisY.ToWorldFromValue(totals[pointIndex]));
-					outline[count++] = point;
-					markers.PutMarkerPosition(seriesIndex, pointIndex, point);
-				}
+				PointF[] outline = lowerEdge.Concat(tops).ToArray();
 				LineStyle2 style = series.Style as LineStyle2;
 				if (style != null && style.Backdrop != null)
 				{
-					style.Backdrop.GraphicsBackdrop.IsInvertedY = true;
 					float minY = float.MaxValue;
 					float maxY = float.MinValue;
 					// Scanning backward with a strict comparison keeps the highest index among
 					// vertices that tie for the largest Y. The polygon is then rotated to start at
 					// that vertex.
 					int maxIndex = -1;
-					int index = outline.Length;
-					while ((index = index - 1) >= 0)
+					for (int index = outline.Length - 1; index >= 0; index--)
 					{
 						minY = System.Math.Min(minY, outline[index].Y);
 						if (maxY < outline[index].Y)
@@ -122,8 +104,7 @@
 					style.Backdrop.GraphicsBackdrop.IsInvertedY = true;
 					style.Backdrop.GraphicsBackdrop.FitToRectangle(bounds);
 					Backdrop backdrop = style.Backdrop.GraphicsBackdrop;
-					if (backdrop != null)
-						device.FillPolygon(backdrop, rotated);
+					device.FillPolygon(backdrop, rotated);
 				}
 				if (style != null && style.Line != null)
 				{
@@ -134,11 +115,25 @@
 				{
 					device.RegisterMouseHandler(series.ControlMouseHandler, new DrawParams(-1, axisX));
 				}
-				previous = series;
+				previousTops = tops;
 				seriesIndex++;
 			}
 		}
 
+
+		private static float[] GetCategoryCenters(CategoryAxis axisX, int firstPoint, int pointCount)
+		{
+			float[] xCenters = new float[pointCount];
+			for (int pointIndex = 0; pointIndex < pointCount; pointIndex++)
+			{
+				float left;
+				float right;
+				// The axis data index is pointIndex plus firstPoint.
+				axisX.GetPointBounds(pointIndex + firstPoint, out left, out right);
+				xCenters[pointIndex] = (left + right) / 2;
+			}
+			return xCenters;
+		}
 
 		public override LegendItemBase[] CreateLegendItems(ChartSeries2 seriesView)
 		{
